While the update wizard searches for the controller again after a restart, the status shows one fixed text for the whole wait. A user cannot tell a normal ten-second delay from a hang, or see when the search has moved on to the selected port. Please have the status count down the seconds left of the minimum delay, go back to the plain search text if the full scan outlasts it, and name the selected port while that port is scanned. That last text may stay afterwards. The minimum delay must also hold when the system clock changes.

ReopenNetwork sets Wizard.Status once, to "{Searching for MC...}", and then blocks through two waits. The first covers a scan of all configured ports and lasts at least delay seconds; the second covers a scan of PortName alone. Nothing touches the status between those points, so the user reads the same words from start to end. The pages call this with 5 or 10, which is long enough for somebody in the middle of a firmware update to wonder whether the program has stopped, and pulling a cable at that moment is the last thing we want.

The loop already knows what the user needs. During the first wait it compares the time with a deadline, so the seconds left can be derived on every pass, and the second wait is about a single port whose name is at hand. I want the status to say "{Searching for MC...} 10 s" and count down, fall back to the bare text if the scan is still going once the delay is over, and then read "{Searching for MC...} COM3" for the second scan when PortName is COM3.

A countdown makes the way time is measured matter more. The deadline comes from DateTime.Now, which is local wall-clock time. Suppose delay is 10 and the call starts at 02:59:55 on the night the clock goes back from 03:00 to 02:00. The deadline is 03:00:05, and the loop needs about one hour and ten seconds to reach it. In the other direction, a jump forward cuts the delay short. With the present lines that is an odd, silent wait; with a countdown built on the same value it would show thousands of seconds. A Stopwatch started where the deadline is computed today gives ten seconds in both cases, so I use it for the loop condition and the display alike.

The two loops have the same body and differ only in the minimum time. I fold them into one private method that takes the running stopwatch, the minimum delay and the text to show. The second call passes 0, so its time condition is false at once and only IsRunning keeps it going, exactly as the second loop works now. Repeating the status logic in both loops would be the smaller step, but then the two would have to be kept in line by hand. I leave both StartThread calls in ReopenNetwork, since the collection of configured port names can then be passed on as it is, without my having to fix its type in a signature.

Where the status is written needs care. Application.DoEvents lets the user act during the wait, possibly even close the wizard, and the present loops swallow whatever a wait step throws. The new assignments therefore sit inside that same try, after the sleep and the message pump, so a failing status cannot end the wait or keep messages from being handled. I record the shown number before assigning, so a failure is not retried every 100 ms, and I assign only when the number changes, which avoids needless repainting.

Rounding up gives sensible numbers: after the first 100 ms of a 10 second delay about 9.9 seconds remain, which shows as 10, and zero is reached only when the delay is really over. At zero the suffix is dropped. With delay 10 and a scan that ends after 3 seconds, the status today is one unchanged text for the full 10 seconds; with the new lines it steps from 10 s down to 1 s over the same period.

Two effects on others deserve a thought. If some handler run by DoEvents sets the status itself, the countdown overwrites it at the next second, whereas today it would stay; I accept that, because the search is what the wizard is busy with. Also, the text left on return now normally names the port. The calling pages probably set their own status next, and restoring the plain text would overwrite one set late by a handler.

The braces look like a marker for translated text. I keep them around the same words and put the number or port outside, so no new translation should be needed, but it still has to be checked that Status translates a marked part inside a longer string. A test should pin that the first wait never ends before delay seconds nor while the scan runs, that the second ends as soon as its scan does, and that the numbers shown only fall.

@@ -2,10 +2,11 @@
  * Base for the update wizard's pages. Static properties forward to process-wide flags on
  * UpdateWizardData, and instance properties forward to the current wizard's UpdateWizardData, so
  * pages of one wizard share network, port and module lists. ReopenNetwork blocks while rescanning
- * ports and keeps the UI pumping meanwhile.
+ * ports, keeps the UI pumping meanwhile and shows the progress of the search in the wizard status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valnelix.UI.Wizard;
 using Valnelix.UI.Wizard.Controls;
@@ -21,6 +22,8 @@
 {
 	public class UpdateWizardPage : PWWizardPage
     {
+        private const string SearchStatus = "{Searching for MC...}";
+
         public static Boolean AutoRestartSource { get { return UpdateWizardData.AutoRestartSource; } set { UpdateWizardData.AutoRestartSource = value; } }
         public static Boolean AutoRestartSourceAfterPreparation { get { return UpdateWizardData.AutoRestartSourceAfterPreparation; } set { UpdateWizardData.AutoRestartSourceAfterPreparation = value; } }
         public static Boolean AutoUpdate { get { return UpdateWizardData.AutoUpdate; } set { UpdateWizardData.AutoUpdate = value; } }
@@ -39,29 +42,46 @@
 
         /// <summary>
         /// First scans all configured ports, waiting at least delay seconds and until the scan
-        /// ends. Then it scans only PortName. Messages are pumped every 100 ms, and any exception
-        /// in a wait step is swallowed.
+        /// ends. Then it scans only PortName. The wizard status counts down the delay during the
+        /// first scan and names the port during the second.
         /// </summary>
         internal void ReopenNetwork(int delay)
         {
-            Wizard.Status = "{Searching for MC...}";
-            DateTime d = DateTime.Now.AddSeconds(delay);
+            Wizard.Status = SearchStatus;
+            Stopwatch watch = Stopwatch.StartNew();
             Valnelix.Core.Threads.ScanPortsThread.StartThread(Valnelix.Settings.PWSettings.ComPortNames);
-            // Both conditions must clear: with delay 10 and a scan that ends after 3 s, the loop
-            // still waits the full 10 s.
-            while (DateTime.Now < d || Valnelix.Core.Threads.ScanPortsThread.IsRunning)
-            {
-                try { Thread.Sleep(100); Application.DoEvents(); }
-                catch { }
-            };
+            WaitForScan(watch, delay, SearchStatus);
             List<string> l = new List<string>();
             l.Add(PortName);
             Valnelix.Core.Threads.ScanPortsThread.StartThread(l);
-            while (Valnelix.Core.Threads.ScanPortsThread.IsRunning)
+            WaitForScan(watch, 0, SearchStatus + " " + PortName);
+        }
+
+        /// <summary>
+        /// Waits until watch has reached delay seconds and the running scan has ended. Messages are
+        /// pumped every 100 ms, and any exception in a wait step is swallowed.
+        /// </summary>
+        private void WaitForScan(Stopwatch watch, int delay, string status)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(delay);
+            int shown = -1;
+            // Both conditions must clear: with delay 10 and a scan that ends after 3 s, the loop
+            // still waits the full 10 s.
+            while (watch.Elapsed < wait || Valnelix.Core.Threads.ScanPortsThread.IsRunning)
             {
-                try { Thread.Sleep(100); Application.DoEvents(); }
+                try
+                {
+                    Thread.Sleep(100);
+                    Application.DoEvents();
+                    int left = Math.Max(0, (int)Math.Ceiling((wait - watch.Elapsed).TotalSeconds));
+                    if (left != shown)
+                    {
+                        shown = left;
+                        Wizard.Status = left > 0 ? status + " " + left + " s" : status;
+                    }
+                }
                 catch { }
-            };
+            }
         }
 	}
 }
